The wizard's Back button moves one step per click. A cashier who notices a mistake several steps back must click repeatedly and watch every page in between, with no overview of which steps can still be reached. Opening the context menu on Back should list the earlier active steps by page title, nearest first, and choosing one should go straight to that page. The initial page must never be offered, and inactive steps must not appear. An ordinary click on Back, and the rule for when Back is enabled, should stay as they are. This matters because corrections happen while a customer waits.

Today the only way backwards is the Back click handler. It calls controller.Back() once and, when that returns true, calls PageChanged(). Each click is therefore one move plus one full page switch, and a cashier who needs the second or third page back goes through every page on the way. Nothing on the button tells them what lies behind it either.

The knowledge needed for something better is already in PageChanged(). The expression for buttonBack.Enabled skips the first controller step, takes the ones before the current index and asks whether any is active. That is exactly the set of places worth returning to, but the code reduces it to a yes or no and throws the rest away. I want to keep the set and show it.

So the rule moves into one method, GetBackTargets(), which returns the indexes of steps above 0, below controller.CurrentStepIndex and active, with the nearest first. The button's enabled state becomes a check that this list is not empty, and the menu is filled from the same list. If I wrote the filter a second time for the menu, the two could drift apart, and the button could be enabled over an empty menu.

Take a current index of 4 with steps 1 and 3 active and step 2 inactive. The present expression looks at steps 1 to 3, finds an active one and enables Back. Reaching step 1 then probably takes two clicks, with the page for step 3 displayed in between, assuming the controller passes over inactive steps. With the new lines GetBackTargets() gives 3 and 1, Back is enabled as before, and the menu has two entries. Choosing the second displays the page for step 1 in a single switch.

Now take a current index of 1. The present condition requires an index greater than 1, so Back is disabled. In the new method an index must be above 0 and below 1, which nothing satisfies, so the list is empty and Back is disabled again. At index 0 the result is the same. At index 3 with steps 1 and 2 both inactive, both versions also leave the button disabled.

For the surface I choose a ContextMenuStrip attached to buttonBack. A permanent strip of steps above the pages would be easier to discover, but it needs room, and the layout is applied through resources, so I would be guessing at sizes and could squeeze pages that are docked to fill the panel. A menu takes no space. It also needs no new texts, because each page already supplies a title through GetPageTitle(), and the authorization, payment and campaign pages all override it. The price is that nothing on the button announces the menu, which I accept for now.

For the movement itself I do not want to set an index from the form. The controller owns the current step, and going back may well do work for each step that is left, so skipping those calls could leave the model in a state that the single-step route never produces. GoBackTo() therefore repeats controller.Back() until the index is no longer above the target, and only then refreshes the page. The controller sees the same calls as from repeated clicks; only the intermediate pages are not displayed.

The loop has to end in every case. It stops when controller.Back() returns false, and also when the index has not gone down after a call that returned true, so a controller that declines to move cannot hang the window. If a step becomes inactive on the way and the controller lands below the target, the loop ends there too, because the index is then no longer above the target.

A partial move needs care. Suppose the walk starts at 4 with a target of 1, the first call reaches 3 and the second returns false. The controller now stands at 3 while the form still displays page 4. Comparing with the starting index tells me that something moved, so PageChanged() runs and the form displays page 3. If nothing moved, no refresh happens, just as a refused click does nothing today.

A failing step is the other case. The form probably closes itself on a failure by setting DialogResult, and the walk might have moved before that happens. I refresh only while DialogResult is still None, so a dialog that is already on its way out does not switch pages for its last moment. The single Back click keeps its present handling, since it makes just one call.

The menu is filled in its Opening event and not in PageChanged(). A step's IsActive may change while its page is open, and a list built at the moment of opening reflects the latest state. WinForms has a quirk here: for a strip with no items, Opening arrives with Cancel already set, so the handler must assign e.Cancel in both directions, otherwise the very first opening would display nothing. Old items are disposed before new ones are created, which also takes them out of the strip, so they do not pile up over a long session.

Titles are written for a window caption, where an ampersand is just a character, while a menu item treats it as a mnemonic prefix. I double it so that the entry reads the same as the caption. Two steps with an identical title would give identical entries; the order by distance still separates them, and each item carries its own index in Tag, so the right step is chosen. I do not add numbers, since gaps left by inactive steps would look like an error.

The strip is created with the components container, so it should be released together with the form; that relies on the form disposing that container, which is worth confirming. The field buttonBack keeps its type and its click handler, so code that builds the wizard and clicks its buttons, as the courier marketing tests do with buttonNext, compiles and behaves as before. The strip is reachable through buttonBack.ContextMenuStrip, so a test needs no extra access.

A test should bring a wizard to a step with at least two active steps behind it and an inactive one between them, open the strip, and check that the titles are the active ones, nearest first, without the initial page. Performing a click on the farther item should leave the controller at that index with the caption of that page. A second test should stop the walk halfway and check that the displayed page matches the controller's index. A third should confirm that Back stays disabled at index 1.

@@ -40,6 +40,7 @@
         private WizardPage visiblePage;
 
         private IContainer components;
+        private ContextMenuStrip backMenu;
         public SimpleButton buttonBack;
         private SimpleButton buttonCancel;
         private PanelControl panelControl;
@@ -163,10 +164,9 @@
         /// </summary>
         private void PageChanged()
         {
-            // Back is enabled only when some active step lies between index 1 and the current one;
-            // index 0 is never a target. Example: at index 3, steps 1 and 2 are checked, and if
-            // both are inactive Back stays disabled.
-            buttonBack.Enabled = controller.CurrentStepIndex > 1 && controller.Steps.Skip(1).Take(controller.CurrentStepIndex - 1).Any(step => step.IsActive);
+            // Back is enabled only when there is an earlier step to return to. The Back menu is
+            // filled by the same rule.
+            buttonBack.Enabled = GetBackTargets().Count > 0;
             buttonBack.Visible = wizardPages.Count > 1;
             buttonNext.Enabled = true;
             // The label switches to "finish" on the last page, where index equals Count - 1. With
@@ -226,6 +226,79 @@
         }
 
         /// <summary>
+        /// Возвращает индексы шагов, на которые можно вернуться с текущего, начиная с ближайшего.
+        /// </summary>
+        /// <returns>Индексы активных шагов, предшествующих текущему.</returns>
+        private List<int> GetBackTargets()
+        {
+            // Index 0 is the initial page and is never a target. Example: at index 3, steps 2 and 1
+            // are checked, and if both are inactive the list is empty.
+            return controller.Steps
+                .Select((step, index) => new { Step = step, Index = index })
+                .Where(item => item.Index > 0 && item.Index < controller.CurrentStepIndex && item.Step.IsActive)
+                .Select(item => item.Index)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает визард к указанному шагу, не показывая промежуточные страницы.
+        /// </summary>
+        /// <param name="targetIndex">Индекс шага, к которому нужно вернуться.</param>
+        private void GoBackTo(int targetIndex)
+        {
+            var startIndex = controller.CurrentStepIndex;
+            var reachedIndex = startIndex;
+            // The controller leaves the steps one by one, exactly as with repeated Back clicks. The
+            // walk ends early if it refuses to move or the index does not go down.
+            while (reachedIndex > targetIndex && controller.Back() && controller.CurrentStepIndex < reachedIndex)
+            {
+                reachedIndex = controller.CurrentStepIndex;
+            }
+            // After a partial walk the page must still match the controller. When DialogResult is
+            // already set the dialog is closing, and there is nothing left to show.
+            if (controller.CurrentStepIndex != startIndex && DialogResult == DialogResult.None)
+            {
+                PageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Заполняет меню кнопки Назад перед его открытием.
+        /// </summary>
+        /// <param name="sender">Отправитель.</param>
+        /// <param name="e">Параметры.</param>
+        private void backMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (backMenu.Items.Count > 0)
+            {
+                backMenu.Items[0].Dispose();
+            }
+            foreach (var targetIndex in GetBackTargets())
+            {
+                // A single ampersand would be taken for a mnemonic prefix.
+                var title = wizardPages[targetIndex].GetPageTitle().Replace("&", "&&");
+                var item = new ToolStripMenuItem(title) { Tag = targetIndex };
+                item.Click += backMenuItem_Click;
+                backMenu.Items.Add(item);
+            }
+            // WinForms presets Cancel to true for a menu that was empty, so it is assigned in both
+            // cases.
+            e.Cancel = backMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Обработка выбора шага в меню кнопки Назад.
+        /// </summary>
+        /// <param name="sender">Отправитель.</param>
+        /// <param name="e">Параметры.</param>
+        private void backMenuItem_Click(object sender, EventArgs e)
+        {
+            GoBackTo((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
         /// Обработка клика кнопки Отмена.
         /// </summary>
         /// <param name="sender">Отправитель.</param>
@@ -283,6 +356,8 @@
             buttonNext = new SimpleButton();
             buttonBack = new SimpleButton();
             panelControl = new PanelControl();
+            components = new System.ComponentModel.Container();
+            backMenu = new ContextMenuStrip(components);
             ((ISupportInitialize)panelControl).BeginInit();
             SuspendLayout();
             // 
@@ -302,6 +377,7 @@
             // 
             resources.ApplyResources(buttonBack, "buttonBack");
             buttonBack.Name = "buttonBack";
+            buttonBack.ContextMenuStrip = backMenu;
             buttonBack.Click += buttonBack_Click;
             // 
             // panelControl
@@ -309,6 +385,12 @@
             resources.ApplyResources(panelControl, "panelControl");
             panelControl.BorderStyle = BorderStyles.NoBorder;
             panelControl.Name = "panelControl";
+            // 
+            // backMenu
+            // 
+            backMenu.Name = "backMenu";
+            backMenu.ShowImageMargin = false;
+            backMenu.Opening += backMenu_Opening;
             // 
             // BraratroNetWizardControl
             //
